A configuration can take its BOM part number from its parent, and that parent may in turn defer to its own parent. Today callers can get the resulting part number text, but not which configuration it comes from. Anyone who wants to correct a part number must repeat the climb themselves, or risk changing a configuration that has no say in it. Let callers ask a configuration whether it inherits its part number, and which configuration in the parent chain settles it, with a clear answer when the chain ends without one. Part numbers returned today must not change.

The branch of GetPartNumber for swPartNumberSource_ParentConfigurationName calls GetPartNumber on the parent with the same model. If the parent also defers upwards, the same thing happens one level higher, until a configuration with a different source answers or there is no parent left. The climb is correct, but it only ever yields text. The configuration that supplied the text is known for a moment inside the recursion and is then lost.

That loss matters as soon as someone wants to do more than print the number. To correct a part number, a caller has to edit the configuration that decides it. Editing a child that defers to its parent has no effect on the number, and nothing on the child says so directly. The caller has to compare the source enumeration, call GetParent, compare again and handle a missing parent, which duplicates a rule this class already owns.

I want two small additions. InheritsPartNumber is a read-only property that is true exactly when BOMPartNoSource is the parent source. GetPartNumberConfiguration starts at the current configuration and moves to the parent while that property is true, then returns where it stopped. The property is useful alone, for instance to disable an input field, and it also serves as the loop condition, so the meaning of inheriting is written once for both.

I considered leaving GetPartNumber recursive and putting the new method beside it. That would give two separate climbs that must agree, and a later adjustment to one could leave the reported owner out of step with the reported number. So the parent branch now asks GetPartNumberConfiguration for the owner and calls GetPartNumber on that. The owner's source is not the parent source, so this second call never enters the same branch again. Returning the text and the owner together in a result object is another route, but it would need a model just to find the owner, which the climb itself does not require.

Take a child named Default-A whose source is the parent, under a configuration named Default whose source is the configuration name. Under the present lines GetPartNumber on the child returns "Default", and it still does with the new ones. What is new is that InheritsPartNumber is true on the child and false on the parent, and GetPartNumberConfiguration on the child returns a wrapper for Default. With a further level below Default-A that also defers, the loop takes two steps and reaches the same owner.

The chain can also end without an answer. If a configuration uses the parent source but GetParent returns null, the loop sets its variable to null, stops and returns null. GetPartNumber turns that into string.Empty through the null-conditional call and the ?? operator, as the present expression does for a missing parent. Keeping ?? on the whole expression also preserves the case where the owner's own number comes back null, which a deferring child reports as an empty string today. I return null from the new method instead of the last configuration reached, because that one decides nothing and naming it would mislead.

When the configuration does not inherit, the method returns the very instance it was called on; otherwise it returns a new wrapper, since GetParent builds one each time. Callers should therefore not compare wrappers by reference to detect inheritance, and InheritsPartNumber covers that need. The cost is a couple of extra reads of the source setting on the parent branch, since both the walk and GetPartNumber look at it. I accept that for a single definition of the climb. The summary at the top of the file and the comment in the branch both describe recursion, so both need new wording.

A test should pin down four chains: a configuration that does not inherit and returns itself, a child with a deciding parent, a grandchild passing through two deferring levels, and a deferring configuration with no parent, which gives null from the new method and an empty string from GetPartNumber. For each of them the part number text should match what the recursive form gives. This probably needs a live SolidWorks session or a stand-in for Configuration, which still has to be checked.

@@ -5,8 +5,9 @@
  * wrapped Configuration, turning null SolidWorks results into null wrappers and casting integer
  * codes to swconst enumerations. GetDisplayStateComponentVisibility joins two parallel arrays from
  * one SolidWorks call into a list of DisplayStateComponentVisibility pairs. GetPartNumber works
- * out the BOM part number from the source chosen by BOMPartNoSource, recursing up the parent chain
- * when that source is the parent configuration.
+ * out the BOM part number from the source chosen by BOMPartNoSource. When that source is the parent
+ * configuration, GetPartNumberConfiguration walks up the parent chain to the configuration that
+ * decides the number. InheritsPartNumber tells whether a configuration defers to its parent.
  */
 using System;
 
@@ -107,6 +108,15 @@
             set { _baseObject.Description = value; }
         }
 
+        /// <summary>
+        /// True when this configuration takes its BOM part number from its parent configuration, so
+        /// that the number has to be changed further up the parent chain.
+        /// </summary>
+        public bool InheritsPartNumber
+        {
+            get { return this.BOMPartNoSource == swBOMPartNumberSource_e.swPartNumberSource_ParentConfigurationName; }
+        }
+
         public bool LargeDesignReviewMark
         {
             get { return _baseObject.LargeDesignReviewMark; }
@@ -244,6 +254,26 @@
             return parent == null ? null : new ModelConfiguration(parent);
         }
 
+        /// <summary>
+        /// Returns the configuration whose own source decides the BOM part number of this one. That
+        /// is this instance itself unless the part number is inherited. Returns null when the
+        /// parent chain ends at a configuration that still defers to a parent.
+        /// </summary>
+        public ModelConfiguration GetPartNumberConfiguration()
+        {
+            ModelConfiguration owner = this;
+
+            // Moves up one level at a time for as long as the current configuration defers to its
+            // parent. For example, if A defers to B and B defers to C, which uses its own name, the
+            // result for A is C.
+            while (owner != null && owner.InheritsPartNumber)
+            {
+                owner = owner.GetParent();
+            }
+
+            return owner;
+        }
+
         public AssemblyComponent GetRootComponent(bool resolve = true)
         {
             // Uses GetRootComponent3 with the resolve flag, which defaults to true here. A null
@@ -297,11 +327,11 @@
                     return this.Name;
 
                 case swBOMPartNumberSource_e.swPartNumberSource_ParentConfigurationName:
-                    // Recurses into the parent configuration with the same model, so the parent's
-                    // own source decides the result. For example, if the parent's source is the
-                    // configuration name and the parent is named Default, the child returns
-                    // Default. A configuration with no parent gives an empty string.
-                    return this.GetParent()?.GetPartNumber(model) ?? string.Empty;
+                    // Asks the configuration that decides the number, using the same model. For
+                    // example, if the parent's source is the configuration name and the parent is
+                    // named Default, the child returns Default. A chain that ends without a
+                    // deciding configuration gives an empty string.
+                    return this.GetPartNumberConfiguration()?.GetPartNumber(model) ?? string.Empty;
 
                 case swBOMPartNumberSource_e.swPartNumberSource_CustomPropertyValue:
                     // The alternate name is treated as syntax and evaluated against this
